Opening a received memo can crash the memo window. The memo's date is always cut up as if it were a full 14-digit yyyyMMddHHmmss stamp, so a shorter date, a date in another form or a missing date throws while the window is being built. The memo is then never shown. A complete stamp should keep today's "yyyy-MM-dd HH:mm:ss" display. A partial stamp should show the fields that can be read, and anything else should appear as it arrived, or blank if missing. The sender, the content and the reply menu must always be reachable.

The form's Initialize method builds the text shown in memoTextBox. It writes a sender line and a time line, then the memo content. For the time line it takes six Substring slices of memo.date at fixed offsets: 0 for four characters, then 4, 6, 8, 10 and 12 for two characters each. It joins them with dashes, a space and colons. The comment above those lines states the weakness: anything shorter than 14 characters makes Substring throw. A null date throws a NullReferenceException on the first slice.

Initialize runs from the constructor, after InitializeComponent and InitializeComponentManually, so an exception there escapes from the constructor. The main form creates this window with new MemoReceiveForm(MainForm.main, memo). Unless that call site happens to catch, which still has to be checked and probably is not the case, one bad date loses the whole memo. The user never sees the sender or the content and cannot reply. The date is the least important part of the window, yet it is the only part that can stop the window from appearing.

Checking the length in place would prevent the crash, but a bare length check is not enough. A string of 14 or more characters that is not all digits, such as "2008/03/15 14:30", would still be cut at the same offsets and come out garbled. A try/catch around the slicing would also stop the crash, but it throws away a partly usable stamp like "200803151430", and the file already uses an empty catch for the input panel, which I do not want to copy for data the user actually reads.

I will move the formatting into a private static helper, FormatMemoDate, and give it its own small region above the menu handlers. Initialize then calls it once. The helper first counts how many leading characters are digits, stopping at 14. That count decides how much of the stamp can be formatted. With at least 8 digits it writes the date part "yyyy-MM-dd". With at least 12 it adds " HH:mm". With 14 it adds ":ss". With fewer than 8 digits nothing is recognisable as a date, so it returns the trimmed string unchanged and the user at least sees what arrived. A null date gives an empty string, so the time line reads "시간 : " with nothing after it instead of crashing.

For the normal case the output stays exactly the same. Take "20080315143005". The old lines give "2008" + "-" + "03" + "-" + "15" + " " + "14" + ":" + "30" + ":" + "05", which is "2008-03-15 14:30:05". The new helper counts 14 digits and produces the same characters, with a space between date and time and colons between the time fields. A longer string such as "20080315143005123" is still cut at 14, as before, because the digit count never goes beyond 14 and only the first 14 characters are used.

The cases that change are the ones that used to throw. Take "200803151430". The old code reaches Substring(12, 2) on a 12-character string and throws ArgumentOutOfRangeException. The new code counts 12 digits and returns "2008-03-15 14:30". "2008/03/15" used to throw at Substring(10, 2). It now has only 4 leading digits, so it is shown as "2008/03/15". "20080315" becomes "2008-03-15". A null date becomes an empty string.

I trim the input before counting. Stray whitespace around the stamp would otherwise move every offset, and trimming costs nothing for a clean stamp. I use Char.IsDigit because it is standard and reads clearly. It also accepts non-ASCII digits, but such a stamp would at worst be shown as it arrived, which is still better than a crash. A stamp with 8 to 11 digits shows only the date. A lone hour without minutes would look odd, so I drop it.

Nothing else in Initialize changes. The title, the nick label, the sender line with name and id, the "내용" header and the content are built exactly as before. The input panel handling and the menu handlers are untouched. The constructor signature stays the same, so both the main form's call and the test helper that opens the form keep working. The helper is private, so nothing outside the form can come to rely on it. The old comment promising that Substring throws becomes false, so I replace it with one that points at the helper. I also extend the file header comment to say how an unusual timestamp is displayed.

A test should pin down four things. A full 14-digit stamp must give "yyyy-MM-dd HH:mm:ss", so the existing look is protected. A 12-digit and an 8-digit stamp must give the shortened forms. A non-numeric string and a null date must open the form without an exception, with the raw text or nothing after "시간 : ". Because the helper is private and static, the simplest check is probably to open the form with such memos and read memoTextBox.Text. The friend-list tests already open this form through OpenForm, so a memo with a short date can follow the same route.

I leave the layout code alone. That includes the text box's fixed size computed from Width and Height in InitializeComponentManually. It is a separate concern from the date, and changing it here would mix two unrelated fixes in one piece of work.

@@ -1,5 +1,7 @@
 /*
  * Shows one received memo: sender, a formatted timestamp and the content in a scrolling text box.
+ * A timestamp that is not a full yyyyMMddHHmmss value is shown as far as its digits go, or as it
+ * arrived, so a bad date never keeps the memo from opening.
  * The reply menu hands the sender to the main form's MemoReply and closes, and the close menu only
  * closes.
  */
@@ -141,15 +143,9 @@
 
 			string str = "발신 : " + memo.friend.name + " (" + memo.friend.id + ")\r\n";
 			
-			// The date must be at least 14 characters: positions 0-3, 4-5 and 6-7 are joined with
-			// dashes, then 8-9, 10-11 and 12-13 with colons. A shorter string makes Substring
-			// throw.
-			string dateStr = memo.date.Substring(0, 4) + "-";
-			dateStr		  += memo.date.Substring(4, 2) + "-";
-			dateStr		  += memo.date.Substring(6, 2) + " ";
-			dateStr		  += memo.date.Substring(8, 2) + ":";
-			dateStr		  += memo.date.Substring(10, 2) + ":";
-			dateStr	      += memo.date.Substring(12, 2) + "";
+			// The date normally arrives as yyyyMMddHHmmss; FormatMemoDate copes with shorter or
+			// malformed values so the memo is always shown.
+			string dateStr = FormatMemoDate(memo.date);
 
 			str += "시간 : " + dateStr + "\r\n";
 			str += "내용\r\n";
@@ -168,6 +164,52 @@
 		
 		#endregion
 
+		#region 날짜 표시(Date formatting)
+		/// <summary>
+		/// Turns a yyyyMMddHHmmss date into "yyyy-MM-dd HH:mm:ss". Only the leading digits (at most
+		/// 14) are used: 8 or more give the date, 12 or more add hours and minutes, 14 add seconds.
+		/// With fewer than 8 leading digits the trimmed string is returned as it is, and a null
+		/// date gives an empty string.
+		/// </summary>
+		private static string FormatMemoDate(string date)
+		{
+			if (date == null)
+			{
+				return "";
+			}
+
+			date = date.Trim();
+
+			int digits = 0;
+			while (digits < date.Length && digits < 14 && Char.IsDigit(date[digits]))
+			{
+				digits++;
+			}
+
+			if (digits < 8)
+			{
+				return date;
+			}
+
+			string dateStr = date.Substring(0, 4) + "-";
+			dateStr		  += date.Substring(4, 2) + "-";
+			dateStr		  += date.Substring(6, 2);
+
+			if (digits >= 12)
+			{
+				dateStr += " " + date.Substring(8, 2) + ":";
+				dateStr += date.Substring(10, 2);
+
+				if (digits >= 14)
+				{
+					dateStr += ":" + date.Substring(12, 2);
+				}
+			}
+
+			return dateStr;
+		}
+		#endregion
+
 		private void closeMenu_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
